Once a status's requests are downloaded, the personal request list treats them as current for as long as the object lives, so a request that is later submitted, cancelled or decided keeps its old status and count. Let the application throw away what it holds for one status, so that the next download for that status is really carried out. Until then its number should read "?" wherever unknown counts already do, and its list should not pass as downloaded or complete. Other statuses must keep their requests, counts and download state. Lists never treated this way must behave as before.

The class records, per status, whether the full list has been fetched, and its own comment says that no method ever clears an entry. SetDownloadedStatus only ever writes true. IsListCompleted has the same one-way character: an unfiltered list of fewer than 50 requests with no flags counts as complete, and nothing about the passage of time or a changed request alters that.

This matters because PersonalRequest.GetPersonalRequests tests exactly those two answers, IsListCompleted and IsListDownloadedByType, before it does anything else, and probably hands back the previous object when either is true. So once a status is known, the only way to see fresh data is to give up the whole object, including the statuses that are still good.

My first idea is to remove the dictionary entry for the status, but that breaks IsListCompleted, which requires fullListsDownloaded.Count to be 0. Take a list built by fetching a single status: removing its only entry makes the count 0 again, and the remainder passes as a complete unfiltered download. Storing false instead keeps the entry in place. It also gives me a third state for free: true is downloaded, false is discarded, and missing is never dealt with individually. IsListDownloadedByType already returns the stored value, so a false entry needs no special handling there.

Setting the flag alone is not enough; the requests of that status have to go too. GetPersonalRequests merges by IdRequest, replacing a match or adding a new one. A request that has left a status would not come back in a fresh download of that status, so its old copy would sit there for good. DiscardListByType therefore removes every request with the given status and then writes false. The next SetDownloadedStatus takes its existing else branch and turns the entry back to true.

Removing requests has a side effect on the cap logic, though. GetNumberDescriptionByType infers a possible cut-off from the size of the whole list. Suppose 50 requests arrive unfiltered, 10 att and 40 app, with no flags. With variant 1, app shows "?" today, since 50 reaches the cap and app is not marked downloaded. If I drop the 10 att requests and change nothing else, 40 is below the cap and app suddenly shows "40", a number that may well be short. So the discard remembers in _capWasReached that the list had reached the cap, and the condition accepts either that or the present size. App then still gives "?" until it is fetched itself.

The opposite case is a list that really is complete. Say it holds 8 requests, 3 att and 5 app, again with no flags. Now IsListCompleted is true, and att and app show "3" and "5" with variant 1. After discarding att, the dictionary holds one entry, so IsListCompleted is false, which is what lets a new download of att happen. Yet app is still fully known. If a missing entry kept returning false, opening app would cause a download that brings nothing needed.

For that I record _otherListsComplete at the moment of the discard, and IsListDownloadedByType returns it for a status without an entry. In the example att then shows "?" and app still shows "5", and app counts as downloaded. I could instead write true for every possible status value, but a single boolean says the same thing without enumerating them. It starts as false, so an object on which nothing is ever discarded gets the same answer for a missing status as today.

The order inside the discard is important. Both facts have to be read before the removal and before the entry is written, because each of those steps changes what IsListCompleted and the count would say. A second discard on the same object is fine: IsListCompleted is false by then, but _otherListsComplete is never reset, and the newly discarded status gets its own false entry, which takes precedence over the field.

The display needs its own check for a discarded status. In the 8-request example the total after the discard is 5, nowhere near the cap, so the present condition would fall through and print "0" for att. That reads as a fact when it is really an unknown. I put the check inside the variant block, because a variant below 1 is documented as always giving the plain count, and I leave that promise alone; att gives "0" there until it is fetched again.

IsListCompletedByType looks purely at the count, so an emptied status would pass as complete with 0 requests. I make it false for a discarded status. HRWPersonalRequestsUI uses this method on the status it displays, and as a successful download sets the flag to true, a refreshed status is judged by its count again: 49 is complete and 50 is not. Its comment says that the flags are ignored, so that wording has to change along with the code.

There is one limit that callers need to know. If a request moves from one status to another, discarding only the old status removes the stale copy but does not make the new status fetch again when that one is already known. The caller has to discard both, and I say so in the method's comment. Guessing the target status inside this class would be wrong, since it has no idea what the user did. Choosing the moment to discard belongs to the screens that change requests, so nothing calls it yet.

Tests should pin down both example lists: att "?" and app "5" after discarding att from the complete one, with IsListCompleted false and app still downloaded; and app staying "?" after discarding att from the capped one. They should also check that SetDownloadedStatus brings back a plain count for att, that discarding the only downloaded status does not make the list complete, and that variant 0 still gives "0" for a discarded status.

@@ -1,8 +1,9 @@
 /*
  * Holds downloaded personal requests against a download cap of 50. It also records, for each
  * request status, whether that status's full list has been downloaded. SetDownloadedStatus sets
- * that flag, and the counting methods read it. They use it to tell a real count from one that may
- * be cut off by the cap. GetNumberDescriptionByType turns this into a count string or "?".
+ * that flag, DiscardListByType takes it back together with the requests of the status, and the
+ * counting methods read it. They use it to tell a real count from one that may be cut off by the
+ * cap or is no longer known. GetNumberDescriptionByType turns this into a count string or "?".
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +18,23 @@
         private List<PersonalRequest> _requests;
 
         /// <summary>
-        /// A status missing from the dictionary reads as not downloaded, and no method ever clears
-        /// an entry.
+        /// True means downloaded, false means discarded and not downloaded again since. For a status
+        /// missing from the dictionary, _otherListsComplete decides. No method ever removes an entry,
+        /// because IsListCompleted relies on the number of entries.
         /// </summary>
         private Dictionary<HRWRequestStatus, bool> fullListsDownloaded = new Dictionary<HRWRequestStatus, bool>();
+
+        /// <summary>
+        /// Set when a status is discarded from a complete list: all other statuses are still known
+        /// in full.
+        /// </summary>
+        private bool _otherListsComplete = false;
+
+        /// <summary>
+        /// Set when a status is discarded from a list that had reached the cap: the list gets
+        /// shorter, but the other statuses may still be cut off.
+        /// </summary>
+        private bool _capWasReached = false;
 
         [JsonProperty(PropertyName = "request")]
         public List<PersonalRequest> Requests
@@ -36,8 +50,9 @@
         }
 
         /// <summary>
-        /// With variant 1 or more, it shows "?" in two cases: when the whole list has reached 50
-        /// and this status isn't marked downloaded, or when this status alone has 50. For example,
+        /// With variant 1 or more, it shows "?" in three cases: when this status was discarded and
+        /// not downloaded again, when the whole list has reached 50 (now or before a discard) and
+        /// this status isn't marked downloaded, or when this status alone has 50. For example,
         /// 50 requests with 3 of status X show "?" until SetDownloadedStatus(X), then "3". A
         /// variant below 1 always gives the plain count.
         /// </summary>
@@ -45,7 +60,11 @@
         {
             if (variant >= 1)
             {
-                if (_requests.Count >= MAX_DOWNLOADABLE_REQUESTS && !IsListDownloadedByType(status))
+                if (IsListDiscardedByType(status))
+                {
+                    return "?";
+                }
+                else if ((_capWasReached || _requests.Count >= MAX_DOWNLOADABLE_REQUESTS) && !IsListDownloadedByType(status))
                 {
                     return "?";
                 }
@@ -58,28 +77,34 @@
             return _requests.Count(r => r.HRWRequestStatus == status).ToString();
         }
 
+        /// <summary>
+        /// A status without a flag of its own counts as downloaded only if another status was
+        /// discarded from a complete list.
+        /// </summary>
         public bool IsListDownloadedByType(HRWRequestStatus status)
         {
             if (!fullListsDownloaded.ContainsKey(status))
             {
-                return false;
+                return _otherListsComplete;
             }
 
             return fullListsDownloaded[status];
         }
 
         /// <summary>
-        /// Looks only at the count for this status, ignoring the download flags, so 49 gives true
-        /// and 50 gives false.
+        /// Looks at the count for this status, so 49 gives true and 50 gives false. A discarded
+        /// status is not complete until it is downloaded again.
         /// </summary>
         public bool IsListCompletedByType(HRWRequestStatus status)
         {
-            return _requests.Count(r => r.HRWRequestStatus == status) < MAX_DOWNLOADABLE_REQUESTS;
+            return !IsListDiscardedByType(status)
+                && _requests.Count(r => r.HRWRequestStatus == status) < MAX_DOWNLOADABLE_REQUESTS;
         }
 
         /// <summary>
         /// True when an unfiltered download brought fewer than 50 requests. A list built from
-        /// downloads by status is never complete, whatever its size.
+        /// downloads by status is never complete, whatever its size, and neither is one from which
+        /// a status was discarded.
         /// </summary>
         public bool IsListCompleted()
         {
@@ -100,5 +125,31 @@
                 fullListsDownloaded[status] = true;
             }
         }
+
+        /// <summary>
+        /// Drops the requests of this status, so that it has to be downloaded again. The other
+        /// statuses keep their requests and their download state. When a request has moved from one
+        /// status to another, both have to be discarded.
+        /// </summary>
+        public void DiscardListByType(HRWRequestStatus status)
+        {
+            // must be checked before the list and the flags change
+            if (IsListCompleted())
+            {
+                _otherListsComplete = true;
+            }
+            else if (_requests.Count >= MAX_DOWNLOADABLE_REQUESTS)
+            {
+                _capWasReached = true;
+            }
+
+            _requests.RemoveAll(r => r.HRWRequestStatus == status);
+            fullListsDownloaded[status] = false;
+        }
+
+        private bool IsListDiscardedByType(HRWRequestStatus status)
+        {
+            return fullListsDownloaded.ContainsKey(status) && !fullListsDownloaded[status];
+        }
     }
 }
